The membership validation flags do not report their changes reliably. AccountName can be switched on or off without subscribers hearing anything, so a bound view keeps showing the old state. The other flags, IsFirstName, IsLastName, IsAddress, IsEmailId and IsMobileNo, do the opposite: they announce a change on every assignment, even when the value assigned is the one already held.

A subscriber should be told about a flag exactly when its value changes, AccountName included, and should hear nothing when the value stays the same. Property names, announced names and stored values must remain as they are.

The class exists to hold one boolean per membership field and to tell listeners when one moves. Measured against that job, the present setters are wrong in two opposite directions. AccountName is a bare auto-property, so nothing connects an assignment to PropertyChanged. The five Is flags store the value and call RaisePropertyChanged unconditionally, so an event says only that somebody assigned something, not that anything changed. Both faults come from the same missing rule: an event should mean a changed value, and a changed value should mean an event.

The AccountName side is the more harmful one, because information is lost. Suppose a listener is subscribed and AccountName is false. Setting it to true today stores true and raises nothing, so the listener goes on believing false until something else makes it read again. With the new setter the same assignment finds false different from true, stores true and raises one event carrying the name "AccountName". The comment above the property admits the silence openly, but I find no reason given there for treating this flag differently from its neighbours.

The other side is noise. Take IsEmailId already true and assigned true again. Today that stores true over true and raises "IsEmailId", and every listener re-reads a value it already has. Under the new lines the comparison finds them equal, nothing is stored and nothing is raised. Going from true to false still raises once, as now. The same holds for IsFirstName, IsLastName, IsAddress and IsMobileNo, whose setters have the same shape.

There is a second benefit to comparing first, around re-entrancy. A listener that reacts to "IsAddress" by writing IsAddress back with the same value makes the present setter raise again from inside its own notification, and if the listener does that every time, the calls never end. Once equal assignments are quiet, the inner write stops at the comparison. I do not know of a listener that does this, so I count it as a property of the right rule rather than as the motive.

I could fix only AccountName by copying the present store-and-raise pattern into it. That would cure the silence, but it would add a sixth flag that reports changes that did not happen, and the class would still not keep a clear promise. Doing only the comparison in the five existing setters would leave the lost update in place. Handling both together gives one sentence that is true of every flag, and the header comment can then say it without an exception.

A shared helper that takes the backing value by reference, compares, stores and raises is the usual way to shrink this kind of code. It does not fit directly here: the backing members, such as _IsFirstName, are themselves private auto-properties, and C# does not allow a property to be passed by ref. I would have to turn all of them into fields first, which is a wider reshaping than the fault calls for. A plain comparison in each setter is repetitive, but it matches how the class is already written. For the same reason AccountName gets a private _AccountName property rather than a field.

Inside each setter the order matters. The value has to be stored before RaisePropertyChanged runs, because a listener reads the flag in response to the event and must see the new state. The present setters already store first, and I keep that order inside the condition. The string literals also stay exactly as they are, since listeners match on them, and the new one has to be spelled "AccountName" to equal its property.

The callers I know of are the customer profile popup and the two tee booking add-customer popups. They create a MembershipValidation and then read flags such as IsLastName and IsEmailId to decide whether a blank field should be rejected. Stored values are the same after any assignment, so those checks decide as they do today. AccountName keeps its public name, its type, its accessors and its initial value of false, so code that assigns or reads it compiles unchanged.

The one behaviour somebody could miss is the repeated event. Code that reassigns the current value purely to force a refresh will no longer get one; likewise, assigning false to a flag that has never been set is now quiet, because false is the starting value. That follows from what is wanted, but whether any view leans on it still has to be checked. I think it unlikely, since a listener that has seen the last real change already holds the right value.

A test should subscribe a handler that records property names and then run each of the six flags through the same sequence: assign false on a fresh instance and expect no event, assign true and expect exactly one with the flag's own name, assign true again and expect none, assign false and expect one more. It should also read the flag inside the handler, to pin down that the new value is visible by the time the event arrives. AccountName belongs in that same loop, so it cannot drift away from the others again. Three comments need correcting or removing as well, the header's exception for AccountName, the summary above AccountName about raising no notification, and the remark in IsFirstName about raising on every assignment, because all three would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of boolean flags, one per membership field, and announces changes through
- * INotifyPropertyChanged. Each flag except AccountName stores its value in a private backing
- * property and then calls RaisePropertyChanged with its own name, so subscribed listeners can
- * re-read it.
+ * INotifyPropertyChanged. Each flag keeps its value in a private backing property and, only when
+ * an assignment really changes that value, calls RaisePropertyChanged with its own name, so
+ * subscribed listeners can re-read it.
  */
 namespace POSApp.ViewModels.Settings
 {
@@ -24,11 +24,22 @@
        
      
 
-        /// <summary>
-        /// A plain auto-property that raises no notification, so listeners are not told when it
-        /// changes.
-        /// </summary>
-        public bool AccountName { get; set; }
+        private bool _AccountName { get; set; }
+        public bool AccountName
+        {
+            get
+            {
+                return _AccountName;
+            }
+            set
+            {
+                if (_AccountName != value)
+                {
+                    _AccountName = value;
+                    RaisePropertyChanged("AccountName");
+                }
+            }
+        }
 
         private bool _IsFirstName { get; set; }
         public bool IsFirstName
@@ -39,10 +50,13 @@
             }
             set
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
-                _IsFirstName = value;
-                RaisePropertyChanged("IsFirstName");
+                // The event is raised only when the value changes; assigning the current value
+                // again is silent.
+                if (_IsFirstName != value)
+                {
+                    _IsFirstName = value;
+                    RaisePropertyChanged("IsFirstName");
+                }
             }
         }
 
@@ -56,8 +70,11 @@
             }
             set
             {
-                _IsLastName = value;
-                RaisePropertyChanged("IsLastName");
+                if (_IsLastName != value)
+                {
+                    _IsLastName = value;
+                    RaisePropertyChanged("IsLastName");
+                }
             }
         }
 
@@ -71,8 +88,11 @@
             }
             set
             {
-                _IsAddress = value;
-                RaisePropertyChanged("IsAddress");
+                if (_IsAddress != value)
+                {
+                    _IsAddress = value;
+                    RaisePropertyChanged("IsAddress");
+                }
             }
         }
 
@@ -85,8 +105,11 @@
             }
             set
             {
-                _IsEmailId = value;
-                RaisePropertyChanged("IsEmailId");
+                if (_IsEmailId != value)
+                {
+                    _IsEmailId = value;
+                    RaisePropertyChanged("IsEmailId");
+                }
             }
         }
 
@@ -99,8 +122,11 @@
             }
             set
             {
-                _IsMobileNo = value;
-                RaisePropertyChanged("IsMobileNo");
+                if (_IsMobileNo != value)
+                {
+                    _IsMobileNo = value;
+                    RaisePropertyChanged("IsMobileNo");
+                }
             }
         }
 
